The info icon lets a page choose how big the glyph is, but nothing about the circle around it. The outline is always 1.5 thick and always 1.3 times the glyph's size, so a large icon gets a hairline ring and a small one a heavy ring with little room inside. Pages should be able to set the thickness of the outline and the size of the circle relative to the glyph, from code or through bindings, and see later changes take effect. Icons that set neither must look exactly as they do today.

InfoIconView offers one knob today, the bindable GlyphSize, which defaults to 18. Everything else about the ring is fixed in the constructor: StrokeThickness is assigned the literal 1.5, and HeightRequest and WidthRequest are each computed by a MultiMathExpressionConverter from the string "x0 * 1.3", where x0 is GlyphSize. The 1.3 sits inside two expression strings, so a page cannot reach it, and the stroke is a plain assignment that takes no account of the glyph at all.

That works near the default and drifts away from it. At 18 the border is 23.4 square, and a 1.5 stroke on both sides leaves 20.4 across for the glyph. At 48 the border grows to 62.4 while the stroke is still 1.5, so the ring looks thin beside the glyph. At 8 the border is 10.4 and the two strokes take 3 of it, leaving 7.4, which is less than the glyph itself. Since GlyphSize is openly adjustable, these sizes are legitimate, and the ring should be adjustable along with it.

I add two more bindable values beside GlyphSize, declared with the same AutoBindable attribute: BorderScale, defaulting to 1.3, and OutlineThickness, defaulting to 1.5. The border's size bindings then take two inputs, GlyphSize and BorderScale, and evaluate "x0 * x1". The stroke thickness becomes a one-way style binding to OutlineThickness, in the same form the glyph already uses to follow GlyphSize. No new library or import is needed, because the converter already takes a list of bindings and numbers its variables by position.

The tempting alternative is to scale the stroke automatically from GlyphSize, say a twelfth of it. At 18 that gives 1.5, so the default would survive, but every icon with another glyph size would change its look without asking. InfoTextButtonView binds GlyphSize to its own InfoGlyphSize, so that would reach real screens. Constructor parameters are another option, but they would fix the values at creation and could not be bound, which sits badly next to a GlyphSize that follows its source. An absolute border size would also work, yet it would have to be recalculated by hand whenever the glyph changes; a ratio keeps the two in step.

With nothing set, the new lines give the old result: 18 times 1.3 is 23.4 for height and width, and the stroke is 1.5. With GlyphSize 48, BorderScale 1.5 and OutlineThickness 3, the present lines can only produce a 62.4 square with a 1.5 stroke, whereas the new ones produce a 72 square with a stroke of 3. The corner radius is described as half the border's height, so it should come out as 36 and the outline stays a circle at any scale. Height and width must read the same pair of values, or the shape would stop being square.

A scale that is too small is the main edge case. With BorderScale at 1 and the default stroke, an 18 glyph has only 15 across inside the ring and will probably be clipped or squeezed. I leave that to the caller and say in the property's comment that the scale has to leave room for the stroke, rather than silently clamping a value someone chose. Zero or negative values make no more sense here than they do for GlyphSize, and I treat them the same way, with no special handling.

Existing callers keep compiling, since the constructor signature and GlyphSize are untouched and both additions are optional. The details page that creates the icon with only a service provider gets the defaults for all three values. The header comment states the 1.3 factor as a fixed fact, so it has to change to describe a default.

A test should pin the defaults first: a fresh view has a border requesting 23.4 by 23.4, within a small tolerance, with a stroke of 1.5. It should then set BorderScale and OutlineThickness after construction and check that the height, width, corner radius and stroke all follow, and finally change GlyphSize with a custom scale in place to confirm that the product uses both current values.

@@ -1,7 +1,9 @@
 /*
  * Draws an outlined, circular info icon whose size follows the bindable GlyphSize. GlyphSize sets
- * the inner icon's size, and the border's height and width are 1.3 times it. The corner radius is
- * half the border's height, so the outline is a circle: 18 gives a 23.4 square with radius 11.7.
+ * the inner icon's size, and the border's height and width are BorderScale times it, 1.3 by
+ * default. The corner radius is half the border's height, so the outline is a circle: at the
+ * default scale, 18 gives a 23.4 square with radius 11.7. OutlineThickness sets the width of the
+ * stroke, 1.5 by default, and does not change the border's size.
  * The stroke colour switches between a light and a dark theme value.
  */
 using CommunityToolkit.Maui.Converters;
@@ -22,6 +24,18 @@
     /// </summary>
     [AutoBindable(DefaultValue = "18d")] private readonly double _glyphSize;
 
+    /// <summary>
+    /// Backs the bindable BorderScale property: the border's height and width as a multiple of
+    /// GlyphSize, defaulting to 1.3. It has to leave room for the stroke around the glyph.
+    /// </summary>
+    [AutoBindable(DefaultValue = "1.3d")] private readonly double _borderScale;
+
+    /// <summary>
+    /// Backs the bindable OutlineThickness property: the width of the circle's stroke, defaulting
+    /// to 1.5.
+    /// </summary>
+    [AutoBindable(DefaultValue = "1.5d")] private readonly double _outlineThickness;
+
     public InfoIconView(IServiceProvider serviceProvider)
     {
         // Used only for the accessible description set on the border.
@@ -29,7 +43,6 @@
 
         Content = new Border
         {
-            StrokeThickness = 1.5,
             Margin = new Thickness(0),
             VerticalOptions = LayoutOptions.Center,
             StrokeShape = new RoundRectangle().Assign(out var strokeShape),
@@ -48,14 +61,27 @@
         .AppThemeBinding(Border.StrokeProperty,
             StyleConstants.LabelColorDisabled.ToBrush(),
             StyleConstants.LabelColorDisabledDark.ToBrush())
+        .Bind(
+            Border.StrokeThicknessProperty,
+            nameof(OutlineThickness),
+            source: this)
+        // Height and width use the same two inputs, so the border stays square.
         .Bind(Border.HeightRequestProperty,
-            new List<BindingBase> { new Binding(nameof(GlyphSize), source: this) },
+            new List<BindingBase>
+            {
+                new Binding(nameof(GlyphSize), source: this),
+                new Binding(nameof(BorderScale), source: this)
+            },
             new MultiMathExpressionConverter(),
-            "x0 * 1.3")
+            "x0 * x1")
         .Bind(Border.WidthRequestProperty,
-            new List<BindingBase> { new Binding(nameof(GlyphSize), source: this) },
+            new List<BindingBase>
+            {
+                new Binding(nameof(GlyphSize), source: this),
+                new Binding(nameof(BorderScale), source: this)
+            },
             new MultiMathExpressionConverter(),
-            "x0 * 1.3")
+            "x0 * x1")
         .SemanticDescription(translationService.Translate("InfoIconAccessibility"));
         // Puts the border itself in the accessibility tree, so screen readers announce its
         // description.
